When the Belegleser recognises a code but we have no entry view for that kind of payment, nothing visible happens: no view opens, no message appears, and the banking screen stays busy. The user should get the same invalid-code alert as for an unreadable code and be able to carry on. Codes that already open an entry view must behave as before.

The worker sets result.IsSuccess to payment != null, so any payment the banking layer returns counts as a success, whatever its concrete type. Only a Zahlung or a QrPayment ends up in a result property, and ExecuteAsyncCompleted chooses the orange, red or QR path from the payment type. The chain of branches ends with the QR one, which clears IsBusy itself, and has no fallback. The alert and the other IsBusy reset sit in the outer else, which a successful result never enters. A recognised payment that fits none of the three paths therefore leaves the flag that BeforeExecute set, and the user sees neither a view nor a message.

Take a code for which the banking layer returns an IPayment that is neither a Zahlung nor a QrPayment. IsSuccess is true and both result properties stay unset. Today no branch applies, IsBusy remains true and no alert is shown. With a closing else on the chain, IsBusy becomes false and the alert with DocumentReaderInvalidCode appears. For a code that cannot be parsed, the payment is null and IsSuccess is false; that goes through the outer else today and still does, with the same flag reset, the same two texts and the same order.

I considered turning such a payment into a failure in the worker by setting IsSuccess to false there. That would need a second list of supported payment types beside the routing, and the two could drift apart. A fallback at the end of the chain catches whatever the routing does not handle, including a Zahlung or QrPayment whose PaymentType has no path. Clearing IsBusy for every success ahead of the routing is also unattractive: the orange and red paths probably reset it in their own view models once they are ready, and doing it early would change their timing, while the user would still get no explanation.

Both rejection cases now need the same two steps, so I put them in one private method, RejectCode, which clears the flag and then alerts. The wording stays the existing invalid-code text. It is slightly blunt for a code that was parsed, but a more specific message would need a new localised string outside this class, and it still tells the user that this code cannot be used here. The class header and the comment on the result properties also have to mention the new outcome, since they describe when the flag is cleared and what becomes of other payment types.

The command is created by BelegleserViewModel and sits behind its Next menu entry on Enter; neither the constructor nor the public members change. A test should pin down that a successful result with neither payment property set, and one with a Zahlung of an unrouted type, each give exactly one alert and leave IsBusy false. It should also check that a QR payment still opens its view without any alert, and that an unparseable code still alerts once.

@@ -3,8 +3,9 @@
  * recognised payment to the matching entry view. For any code that is not an IBAN, ExecuteAsync
  * asks the banking layer to parse it as a Codierzeile. For a Zahlung it also loads both the
  * matching and all Zahlungsverbindungen. ExecuteAsyncCompleted then picks the orange, red or QR
- * path from the payment type, or shows an invalid-code alert. BeforeExecute sets the busy flag,
- * and this class clears it on the QR path and on failure.
+ * path from the payment type. It shows an invalid-code alert if the code was not recognised or if
+ * there is no entry view for the recognised payment. BeforeExecute sets the busy flag, and this
+ * class clears it on the QR path and whenever it shows the alert.
  */
 namespace ELNOVAN.UI.Banking.Commands.Zahlungen.Belegleser
 {
@@ -59,9 +60,9 @@
                 result.IsSuccess = payment != null;
                 if (result.IsSuccess)
                 {
-                    // Zahlung and QrPayment go to separate result properties. A payment of any
-                    // other type sets neither, so none of the entry paths in ExecuteAsyncCompleted
-                    // matches it.
+                    // Zahlung and QrPayment go to separate result properties, from which
+                    // ExecuteAsyncCompleted picks the entry view. A payment of any other type sets
+                    // neither and is turned away there with the invalid-code alert.
                     Zahlung zahlung = payment as Zahlung;
                     if (zahlung != null)
                     {
@@ -123,13 +124,27 @@
                     //re-enable the interface after async operation
                     this.viewModel.BankingViewModel.IsBusy = false;
                 }
+                else
+                {
+                    // The code was recognised, but there is no entry view for this payment.
+                    this.RejectCode();
+                }
             }
             else
             {
-                // re-enable buttons
-                this.viewModel.BankingViewModel.IsBusy = false;
-                DialogService.Current.Alert(BankingLocalization.DocumentReaderInvalidCode, BankingLocalization.DocumentReaderInvalidCodeTitle, false);
+                this.RejectCode();
             }
+        }
+
+        /// <summary>
+        /// Ends the check without opening an entry view and tells the user that the code
+        /// cannot be used.
+        /// </summary>
+        private void RejectCode()
+        {
+            // re-enable buttons
+            this.viewModel.BankingViewModel.IsBusy = false;
+            DialogService.Current.Alert(BankingLocalization.DocumentReaderInvalidCode, BankingLocalization.DocumentReaderInvalidCodeTitle, false);
         }
     }
 }
